The executable control settings controller states the same facts several times over. The help ID 642 is declared five times, once per tab, and the tab lookup then walks five near-identical checks that all give that one number. The default rules shared by three of the tabs are likewise fetched from the configuration separately for each. Please simplify this so that each value shared between tabs is stated once. Every tab must still open help page 642, anything else must still fall back to 600, and the tabs must still share one rules object.

The controller holds two kinds of value that several tabs have in common, and it spells each of them out once per tab. The first is the help ID. HelpIdTrustedOwnership, HelpIdOptions, HelpIdValidation, HelpIdApplicationTermination and HelpIdTimeLimits are five private constants, and every one of them is 642. The second is the DefaultRules object, which is read from _configurationData three times in a row to fill the trusted ownership, options and validation views.

The repetition in the constants spreads into HelpIdForSelectedTab. It compares _view.SelectedView with five view types in five separate if statements, and each one returns its own name for the same number. Someone reading it has to look up five declarations before learning that there are only two possible results, 642 for a known tab and 600 for everything else. If the shared page were ever renumbered, five constants would have to change together, and missing one would send a single tab to a stale page with nothing to flag it.

The existing comment gives the argument for the present shape: tabs can get their own pages by changing the constants alone. I take that seriously, but it is a provision for something that has not happened, and it costs four redundant declarations and four redundant returns. I prefer the code to say what is true now, which is that the tabs share a page. Splitting one tab off later remains a small local job: a new constant and a return of its own under that tab's label. The comment has to change too, because its claim about the constants stops being true.

For the lookup I choose a switch on the selected view, with the five tab labels stacked over a single return and a default branch for 600. That keeps the list of recognised tabs explicit while stating the result once. A dictionary from view type to ID would only move the repeated 642 into its entries. One long condition joined with four or operators would work as well, but it reads worse with names this long, and it would have to be taken apart as soon as one tab needed a different answer.

It would be shorter still to return 642 unconditionally, and I reject that. The fallback is real behaviour: when the selected view matches none of the five, the method gives HelpIdDefault. Listing the tabs also means that a view type introduced later lands on 600 until somebody decides otherwise, exactly as it does with the if chain. The switch needs the view types to be constants, which holds if ExecutableControlViewType is an enum, as its name and use suggest; the build settles that.

Two inputs show that the results hold. With Options selected, the present code fails the first comparison, passes the second and returns HelpIdOptions, which is 642; the switch matches the Options label and returns the one shared constant, also 642. With a view type outside the five, the present code fails all five comparisons and returns 600, and the switch goes to its default branch and returns 600. The order of the checks never mattered, since the five values are distinct tabs and all lead to the same number.

One small difference is that SelectedView is now read once per lookup, where the chain reads it up to five times, for instance when TimeLimits is selected. For a property that reports the current tab this should make no visible difference, and a single read also means that one lookup always judges one value.

In the view setup, a local variable takes the DefaultRules object once and the three tab views are given that local. The comment above those assignments already says that all three share the same object, so that an edit on one tab is seen by the others. With a single read, the code itself guarantees this, where today it relies on the property handing back the same instance three times. I leave the termination and message settings alone, because each of them goes to one view only and has nothing to share.

Nothing changes for the rest of the program. The constants are private, and so is HelpIdForSelectedTab. AMNavBarController constructs this controller from itself and its configuration and also tests for the controller's type, and neither of those depends on anything touched here. No signature, default or order of assignment to the views moves.

A test worth having would select each of the five tabs in turn and expect 642, then use a value outside them and expect 600, because a label dropped from the switch would quietly send that tab to the fallback page. A second check would create the view and assert that the trusted ownership, options and validation views all hold the very same rules instance as the configuration, compared by reference. Both describe behaviour that holds today, so they should pass before the change as well as after it.

@@ -21,29 +21,9 @@
         private const int HelpIdDefault = 600;
 
         /// <summary>
-        /// Help ID for Trusted Ownership tab
+        /// Help ID shared by all the tabs of this view
         /// </summary>
-        private const int HelpIdTrustedOwnership = 642;
-
-        /// <summary>
-        /// Help For Options Tab
-        /// </summary>
-        private const int HelpIdOptions = 642;
-
-        /// <summary>
-        /// Help ID for Validation Tab
-        /// </summary>
-        private const int HelpIdValidation = 642;
-
-        /// <summary>
-        /// Help ID for Application Termination
-        /// </summary>
-        private const int HelpIdApplicationTermination = 642;
-
-        /// <summary>
-        /// Help ID for Time Limits
-        /// </summary>
-        private const int HelpIdTimeLimits = 642;
+        private const int HelpIdTabs = 642;
 
         #region Fields
 
@@ -112,9 +92,11 @@
 
                 // All three tabs share the same DefaultRules object, so an edit made on one tab is
                 // seen by the other two.
-                _view.TrustedOwnershipView.DefaultRules = _configurationData.DefaultRules;
-                _view.OptionsView.DefaultRules = _configurationData.DefaultRules;
-                _view.ValidationView.DefaultRules = _configurationData.DefaultRules;
+                var defaultRules = _configurationData.DefaultRules;
+                _view.TrustedOwnershipView.DefaultRules = defaultRules;
+                _view.OptionsView.DefaultRules = defaultRules;
+                _view.ValidationView.DefaultRules = defaultRules;
+
                 _view.ApplicationTerminationView.ApplicationTerminationSettings = _configurationData.ApplicationTerminationSettings;
                 _view.TimeLimitsView.MessageSettings = _configurationData.MessageSettings;
             }
@@ -170,25 +152,21 @@
         /// <returns></returns>
         private int HelpIdForSelectedTab()
         {
-            // Every tab currently maps to 642 and only the fallback differs, at 600. Tabs can get
-            // their own pages by changing the constants alone.
-            if (_view.SelectedView == AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.TrustedOwnership)
-                return HelpIdTrustedOwnership;
+            // All five tabs share one help page. To give a tab its own page, add a constant for
+            // it and return that from the tab's own case.
+            switch (_view.SelectedView)
+            {
+                case AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.TrustedOwnership:
+                case AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.Options:
+                case AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.Validation:
+                case AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.ApplicationTermination:
+                case AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.TimeLimits:
+                    return HelpIdTabs;
 
-            if (_view.SelectedView == AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.Options)
-                return HelpIdOptions;
-
-            if (_view.SelectedView == AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.Validation)
-                return HelpIdValidation;
-
-            if (_view.SelectedView == AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.ApplicationTermination)
-                return HelpIdApplicationTermination;
-
-            if (_view.SelectedView == AMConfigurationSettingsExecutableControlView.ExecutableControlViewType.TimeLimits)
-                return HelpIdTimeLimits;
-
-            // The fallback is used when the selected view matches none of the five tabs.
-            return HelpIdDefault;
+                // The fallback is used when the selected view matches none of the five tabs.
+                default:
+                    return HelpIdDefault;
+            }
         }
 
         #endregion
